When a suspended operation ends, bringing things back is all or nothing. If the file system watcher fails to resume, user services stay paused. If clearing the operational status throws, nothing is resumed and the exception escapes to the caller. A run that fails early in preparation also resumes services it never paused.

Each part should be restored regardless of whether another one fails, and only the parts that the run began to suspend should be touched. Any failed restoration, including that of the status, should be reported as ERROR_RESUME, with a warning naming the part.

The contract of RunSuspendedAsync is that whatever gets paused for the work delegate comes back afterwards, and that the caller gets one SuspensionResult. The second half mostly holds. The first half holds only when nothing goes wrong on the way back, and that is exactly the moment when the guarantee matters most.

ConcludeSuspension puts three calls in one try block: it sets Disabled to false on the expected events, calls Resume on the watcher, then calls ResumeAll on the user services. A throw from any of them jumps to the catch, which logs one warning and returns false. So a failing Resume costs the user services their ResumeAll as well, although the two are separate dependencies. The method's own comment admits this.

There is a worse variant one level up. The finally block calls ClearOperationalStatus before ConcludeSuspension, with nothing guarding it. If clearing the status throws, ConcludeSuspension is never entered, so the watcher, the user services and event tracking all keep whatever state preparation left them in. The exception also leaves the method, so the caller does not even receive a SuspensionResult.

The third weakness runs the other way: ConcludeSuspension has no idea how far preparation got. PrepareSuspension starts with two CancelAll calls, then pauses the watcher, pauses the user services, resets the storage tracker and finally disables event tracking. If it stops early, the finally block still resumes everything, including services this run never paused. Whether Resume tolerates a watcher that is not paused is up to its implementation; if it does not, a preparation failure gets reported as a resume failure.

Take a concrete run where preparation succeeds, work returns true and Resume throws. Under the present lines Disabled goes back to false, Resume throws, ResumeAll is skipped and the result is ERROR_RESUME with the user services still paused. Under the new lines Disabled goes back to false, the failed Resume is logged, ResumeAll is still called, and the result is again ERROR_RESUME. The caller reads the same value, but only the watcher is left broken.

Now take a run where the thumbnail fetcher's CancelAll throws. Nothing has been paused, and preparation reports failure, so the result is ERROR_PREPARE. Today the finally block goes on to call Resume and ResumeAll anyway, and a throw from either turns the result into ERROR_RESUME. With the new lines none of the three marks is set, only the status is cleared, and ERROR_PREPARE stands as long as that clearing works.

To know what to restore, I need a record that PrepareSuspension fills and ConcludeSuspension reads. The return value cannot carry it, because cancellation leaves PrepareSuspension by exception, and an async method cannot take ref or out parameters. A small mutable object passed to both does the job. I keep it local to RunSuspendedAsync rather than in fields, so two calls on the same instance do not overwrite each other's record. That does not make overlapping suspensions safe in general, and I do not claim it does.

The marks have to be set before each call, not after it. PauseAllAsync takes the token and is awaited, so it can probably be canceled after pausing some of the services and not others. If the mark were set only on success, that run would leave the already paused ones stopped, which would be worse than today. Setting it first means an attempted pause is always followed by an attempted resume, which is also what happens now. The property names say Started for that reason.

I considered a stack of undo actions, pushed during preparation and popped at the end. It is tidy, but it would reverse the order and call ResumeAll before the watcher's Resume. The present order is event tracking, watcher, user services, and it looks deliberate: user services probably touch local files, so the watcher should be listening again first. Explicit checks in the existing order keep that without any argument.

Each restoration then goes through one helper that takes a description and an Action, runs it, and returns false after logging if it throws. The results are combined with the compound and-assignment, where the helper call on the right is always evaluated, so an earlier failure never short-circuits a later step. A plain && with the accumulated value on the left would quietly bring the original problem back.

Clearing the status becomes the first of these steps, so it still happens before any service is resumed, and it always runs because the status is applied before the try block is entered. The visible difference is that a throw there now yields ERROR_RESUME instead of an escaping exception. That value fits, since the status is one more thing the run failed to put back, and the method already lets a failed resume replace an earlier result.

One consequence deserves a second look: user services may now run while the watcher is still down, so local changes could go unnoticed for a while. I still prefer that to a fully stopped application, because the caller is told through ERROR_RESUME either way and can react. The log helps too: instead of one generic warning there is one per failed part, naming it. Anyone searching logs for the old wording will have to adapt.

Nothing changes for whoever consumes the class. ResourceModule binds IServiceSuspensionResource to ServiceSuspensionResource, and neither the constructor nor the signature of RunSuspendedAsync is touched. The record type and the helper are private. The comments that describe the finally block, the partial preparation and the skipped ResumeAll do need rewording, because they would otherwise state the old behaviour as fact.

Tests with mocked dependencies should pin down four things. A throwing Resume still leads to ResumeAll and gives ERROR_RESUME. A throwing ClearOperationalStatus still leads to all three restorations and gives ERROR_RESUME without an exception. A throwing CancelAll leads to no Resume, no ResumeAll and no write to Disabled, with ERROR_PREPARE as the result. And a PauseAllAsync that throws OperationCanceledException is followed by both Resume and ResumeAll, while Disabled is left alone, because that run never reached it.

@@ -3,9 +3,10 @@
  * restores them and reports a single SuspensionResult. RunSuspendedAsync sets an operational
  * status on the activity service and calls PrepareSuspension, which cancels both fetchers, pauses
  * the watcher and user services, resets the storage tracker and disables expected-event tracking.
- * It then runs the work delegate. In its finally block it clears the status and calls
- * ConcludeSuspension to re-enable the watcher, user services and event tracking. A failed resume
- * overrides any earlier result.
+ * It then runs the work delegate. In its finally block it calls ConcludeSuspension, which clears
+ * the status and re-enables event tracking, the watcher and user services, as far as this run had
+ * started to suspend them. Every part is restored on its own, so one failure does not keep the
+ * others suspended. A failed restoration overrides any earlier result.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,20 @@
         private readonly IExpectedFileSystemEvents _expectedFileSystemEvents;
         private readonly IActivityService _activityService;
 
+        /// <summary>
+        /// Records how far the preparation of a single run got. Each mark is set before the matching
+        /// call is made, because a call that fails or is canceled may have taken effect partially
+        /// and has to be reverted as well.
+        /// </summary>
+        private class SuspensionProgress
+        {
+            public bool WatcherPauseStarted { get; set; }
+
+            public bool UserServicesPauseStarted { get; set; }
+
+            public bool EventTrackingDisableStarted { get; set; }
+        }
+
         public ServiceSuspensionResource(IUserServices userServices, ILocalFileSystemWatcher fileSystemWatcher,
             IStorageTracker storageTracker, ICloudViewRegistryBackgroundFetcher cloudViewBackgroundFetcher,
             IThumbnailFetcher thumbnailFetcher, IExpectedFileSystemEvents expectedFileSystemEvents, IActivityService activityService)
@@ -47,15 +62,17 @@
         /// The work delegate runs only if preparation returned true. A false return from work gives
         /// ERROR_OPERATION, and exceptions are turned into ERROR_CANCELED or ERROR_GENERIC. The
         /// finally block runs on every path, so a resume failure replaces even a success. For
-        /// example, if work returns true but Resume throws, the result is ERROR_RESUME.
+        /// example, if work returns true but Resume throws, the result is ERROR_RESUME. Failing to
+        /// clear the operational status counts as a resume failure too.
         /// </summary>
         public async Task<SuspensionResult> RunSuspendedAsync(ActivityStatus operationStatus, Func<CancellationToken, Task<bool>> work, CancellationToken cToken)
         {
             _activityService.ApplyOperationalStatus(operationStatus);
             var result = SuspensionResult.SUCCESS;
+            var progress = new SuspensionProgress();
             try
             {
-                if (!await PrepareSuspension(cToken))
+                if (!await PrepareSuspension(progress, cToken))
                 {
                     result = SuspensionResult.ERROR_PREPARE;
                 }
@@ -76,8 +93,7 @@
             }
             finally
             {
-                _activityService.ClearOperationalStatus();
-                if (!ConcludeSuspension())
+                if (!ConcludeSuspension(progress))
                 {
                     result = SuspensionResult.ERROR_RESUME;
                 }
@@ -88,19 +104,22 @@
 
         /// <summary>
         /// The steps run in order, so a throw partway leaves the earlier steps applied. The
-        /// caller's finally still runs ConcludeSuspension afterwards. Cancellation is rethrown
-        /// rather than returned as false, so the caller reports ERROR_CANCELED instead of
-        /// ERROR_PREPARE.
+        /// progress object tells ConcludeSuspension, which the caller's finally runs afterwards,
+        /// which of them were started. Cancellation is rethrown rather than returned as false, so
+        /// the caller reports ERROR_CANCELED instead of ERROR_PREPARE.
         /// </summary>
-        private async Task<bool> PrepareSuspension(CancellationToken cToken)
+        private async Task<bool> PrepareSuspension(SuspensionProgress progress, CancellationToken cToken)
         {
             try
             {
                 _cloudViewBackgroundFetcher.CancelAll();
                 _thumbnailFetcher.CancelAll();
+                progress.WatcherPauseStarted = true;
                 _fileSystemWatcher.Pause();
+                progress.UserServicesPauseStarted = true;
                 await _userServices.PauseAllAsync(cToken);
                 await _storageTracker.ResetAsync(cToken);
+                progress.EventTrackingDisableStarted = true;
                 _expectedFileSystemEvents.Disabled = true;
                 return true;
             }
@@ -118,20 +137,46 @@
 
         /// <summary>
         /// This method is synchronous and takes no token, so it still runs after the operation was
-        /// canceled. If Resume throws, ResumeAll is not reached and false is returned.
+        /// canceled. Parts that the run never started to suspend are left alone. All other parts
+        /// are attempted even if an earlier one fails, and false is returned if any of them failed.
         /// </summary>
-        private bool ConcludeSuspension()
+        private bool ConcludeSuspension(SuspensionProgress progress)
+        {
+            var allRestored = TryRestore("operational status", () => _activityService.ClearOperationalStatus());
+
+            if (progress.EventTrackingDisableStarted)
+            {
+                allRestored &= TryRestore("expected event tracking", () => _expectedFileSystemEvents.Disabled = false);
+            }
+
+            // The watcher goes first, so that it is listening again when user services continue.
+            if (progress.WatcherPauseStarted)
+            {
+                allRestored &= TryRestore("file system watcher", () => _fileSystemWatcher.Resume());
+            }
+
+            if (progress.UserServicesPauseStarted)
+            {
+                allRestored &= TryRestore("user services", () => _userServices.ResumeAll());
+            }
+
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Runs a single restoration step. An exception is logged and returned as false, so that the
+        /// caller can carry on with the remaining steps.
+        /// </summary>
+        private bool TryRestore(string part, Action restore)
         {
             try
             {
-                _expectedFileSystemEvents.Disabled = false;
-                _fileSystemWatcher.Resume();
-                _userServices.ResumeAll();
+                restore();
                 return true;
             }
             catch (Exception exc)
             {
-                _logger.Warn("Failed to resume system services after service suspension", exc);
+                _logger.Warn("Failed to restore " + part + " after service suspension", exc);
                 return false;
             }
         }
